The list of documents issued against an order is incomplete and can break. An invoice or receipt that has no warehouse document yet never appears, so the user may think nothing was issued and create it again. Separately, if the header of a listed document cannot be found, its number and date come back empty and loading fails instead of showing the row. Every trade document recorded for the order should be listed, once on its own when it has no warehouse document, and missing numbers or dates should simply be blank. Existing rows should stay as they are.

The list is supposed to answer one question: which documents already exist for this order. The query answers it in two parts. The first returns documents with type ids 1 or 2 recorded directly for the order's positions and leaves the trade columns null. The second takes type ids 9, 10 or 26 and finds the warehouse document through warehouse positions whose IdPozycjiDokumentuHandlowego equals the realization's IdPozycjiDokumentu.

The trouble with the second part is that it yields only pairs. A trade document whose positions have no matching warehouse position produces nothing there, and the first part does not cover it either because its type id is not 1 or 2. The realization is recorded and the document exists, yet the user sees no trace of it. An invoice for services only, or one whose goods have not been released yet, is probably the ordinary way to get into this state.

The second weakness is in how rows are read. The headers are left-joined, so a row survives even when its header is missing, and then Numer and DataWystawienia are null. The code that fills the row casts those values straight to string and DateTime?. A DataRow represents a database null as DBNull.Value, and neither cast accepts that object, so both throw InvalidCastException.

That exception is worse than a blank cell. It is thrown inside the query callback, in the middle of building the list and before handler receives AsyncArgs.Empty. The refresh and the initial load, which the comment there says finish through that handler, therefore probably never finish. By that point the Dokumenty list has also been replaced by a half-filled one.

The two problems belong together. As soon as I list trade documents without a warehouse document, rows with a null warehouse id, number and date become normal, and the present reading code would throw on the very first of them. Extending the query without changing the reading would turn a missing row into a failed load.

For the query, the obvious move is to make the join to the warehouse positions an outer join. I reject it because the pairs are formed per position and then made distinct per document. An invoice with one position released from stock and another without any warehouse position would then come out twice, once paired and once with an empty warehouse half. The second row would suggest a separate document.

So I add a third part with the same type ids that returns a trade document only when none of its realizations for this order reaches a warehouse position. The not exists condition compares whole documents through r2.IdDokumentu=r.IdDokumentu, not single positions. That makes the second and third parts mutually exclusive for a given document. The other rows keep their query, and the new ones come from a separate part placed after them.

The third part also requires r.IdDokumentu to be non-null. Nothing was listed for a realization without any document id unless it had a warehouse match, and a row with neither id would be useless because there would be nothing to open. The column is probably never null, but the condition is cheap and guarantees that every row from the third part carries a trade id.

For the result columns, the third part selects null for the three warehouse columns and takes the trade number and date from a left join on the header, just as the second part does. A plain null in a union takes its type from the other parts in SQL Server, and the first part already depends on that for the trade columns. The order id goes into two more slots through the same String.Format argument, so the arguments need no change.

For reading, I move the construction of a row into its own method and treat both halves alike. The warehouse half is filled only when its id is present, and so is the trade half, which is the test the present code already applies to the trade side alone. A half without an id keeps the defaults of the data class. Inside a filled half, the number and date go through a small generic reader that turns DBNull.Value into null.

I considered the as operator for that reader, since it would also give null for a DBNull. It would, however, silently blank a column that arrives with an unexpected type, and such a mismatch fails loudly today. An explicit comparison with DBNull.Value followed by a cast only forgives the null. The id casts can stay direct because each sits behind its own check.

Take an order with a single invoice, id 71, type id 9, and no warehouse position pointing at it. Today both parts return zero rows and the list is empty. With the new query there is one row with null in the three warehouse columns, 71 as IdDokumentuHandlowego, and the invoice's number and date. The new reading skips the warehouse half and fills the trade half, whereas the present reading would fail on (long?) applied to DBNull.Value.

Now take a warehouse document with id 40 whose header is missing. The row arrives with 40, a null number and a null date. Today the id is read and the string cast then throws, so the load breaks. Under the new lines the row holds 40 with a null number and a null date, and the rows after it are read as well. By contrast, an invoice 72 with two positions, of which only one leads to warehouse document 41, gives just the pair 41 and 72, as it does now.

Opening a document needs no change in behaviour. The command looks at IdDokumentuHandlowego first, and every row from the third part has one, so it opens the invoice and never needs the missing warehouse id. The control passes its current row to UstawKomendyDlaPozycji, which receives the same type of object as before. I only extend the comment there so that it covers the new kind of row, together with the descriptions of the query and of the list.

A test should pin down four cases against a small set of orders: a trade document with no warehouse match appears exactly once with an empty warehouse half, a partly matched one appears only as its pair, a fully matched one is unchanged, and a row with a missing header loads with a blank number and date. The last case should also check that the handler is called without an error. The row building can be tested on a hand-made DataTable without a database, but the exclusion between the second and third parts has to be checked by running the real query.

@@ -5,8 +5,9 @@
  * field and sets each creation command's status from the order's realization status and whether
  * its document type id is even. BeginInit and cmdRefresh run PobierzDokumenty, which queries the
  * database asynchronously, rebuilds the wrapper's document list and binds it and the order to the
- * view. The creation commands and the query read the cached field, so SetDataSource must have run
- * before any of them.
+ * view. A trade document that has no warehouse document is listed too, in a row whose warehouse
+ * half is empty. The creation commands and the query read the cached field, so SetDataSource must
+ * have run before any of them.
  */
 using System;
 using System.Windows.Forms;
@@ -293,13 +294,16 @@
 
         private void PobierzDokumenty(AsyncHandler handler)
         {
-            // The order id is formatted into both {0} slots. The first part returns the distinct
+            // The order id is formatted into every {0} slot. The first part returns the distinct
             // documents recorded directly for this order's positions with type ids 1 or 2, with
             // the trade columns null. The second part takes type ids 9, 10 or 26 and reaches the
             // warehouse document through warehouse positions whose IdPozycjiDokumentuHandlowego
             // equals the realization's IdPozycjiDokumentu, giving distinct warehouse/trade pairs.
-            // Left joins keep a row even without a matching header, and the nolock hints read
-            // without waiting for locks.
+            // The third part takes the same type ids and returns the trade documents for which
+            // the second part finds no pair at all, with the warehouse columns null. A document
+            // with only some positions matched is therefore listed by the second part alone.
+            // Left joins keep a row even without a matching header, which leaves its number and
+            // date null, and the nolock hints read without waiting for locks.
             string dbQuery = String.Format(@"
 select dr.IdDokumentu IdDokumentuMagazynowego,dm.Numer NumerDokumentuMagazynowego,dm.DataWystawienia DataWystawieniaDokumentuMagazynowego, null IdDokumentuHandlowego, null NumerDokumentuHandlowego, null DataWystawieniaDokumentuHandlowego
 from (select distinct w.IdDokumentu from dbo.hanPozycjaZamowieniaRealizacja w with (nolock)
@@ -317,6 +321,24 @@
 ) as dr
 left join magDokumentMagazynowy as dm with (nolock) on dr.IdDokumentuMagazynowego=dm.IdDokumentu
 left join hanDokumentHandlowy as dh with (nolock) on dr.IdDokumentuHandlowego=dh.IdDokumentu
+union all
+select null IdDokumentuMagazynowego, null NumerDokumentuMagazynowego, null DataWystawieniaDokumentuMagazynowego, dr.IdDokumentu IdDokumentuHandlowego, dh.Numer NumerDokumentuHandlowego, dh.DataWystawienia DataWystawieniaDokumentuHandlowego
+from (
+select distinct r.IdDokumentu
+from dbo.hanPozycjaZamowieniaRealizacja as r with (nolock)
+inner join hanPozycjaZamowienia pz on pz.IdPozycji=r.IdPozycjiZamowienia
+where pz.IdZamowienia={0} and r.IdTypuDokumentu IN (9,10,26)
+and r.IdDokumentu is not null
+and not exists (
+select 1
+from dbo.hanPozycjaZamowieniaRealizacja as r2 with (nolock)
+inner join hanPozycjaZamowienia pz2 on pz2.IdPozycji=r2.IdPozycjiZamowienia
+inner join magPozycjaDokumentuMagazynowego pm on pm.IdPozycjiDokumentuHandlowego=r2.IdPozycjiDokumentu
+where pz2.IdZamowienia={0} and r2.IdTypuDokumentu IN (9,10,26)
+and r2.IdDokumentu=r.IdDokumentu
+)
+) as dr
+left join hanDokumentHandlowy as dh with (nolock) on dr.IdDokumentu=dh.IdDokumentu
 "
 , RealizacjaZamowniaPokaz.Zamowienie.IdZamowienia);
             // The callback either reports the error and leaves everything unchanged, or rebuilds
@@ -338,20 +360,7 @@
                         RealizacjaZamowniaPokaz.Dokumenty = new ListDokumentow();
                         foreach(System.Data.DataRow row in e.Key.DataSet.Tables[0].Rows)
                         {
-                            RealizacjaZamowieniaDataClass result = new RealizacjaZamowieniaDataClass();
-                            result.IdDokumentuMagazynowego = (long?)row["IdDokumentuMagazynowego"];
-                            result.NumerDokumentuMagazynowego = (string)row["NumerDokumentuMagazynowego"];
-                            result.DataWystawieniaDokumentuMagazynowego = (DateTime?)row["DataWystawieniaDokumentuMagazynowego"];
-                            // Rows from the first query part carry null trade columns, so these
-                            // three properties are set only for rows of the second part and
-                            // otherwise keep their defaults.
-                            if(row["IdDokumentuHandlowego"] != DBNull.Value)
-                            {
-                                result.IdDokumentuHandlowego = (long?)row["IdDokumentuHandlowego"];
-                                result.NumerDokumentuHandlowego = (string)row["NumerDokumentuHandlowego"];
-                                result.DataWystawieniaDokumentuHandlowego = (DateTime?)row["DataWystawieniaDokumentuHandlowego"];
-                            }
-                            RealizacjaZamowniaPokaz.Dokumenty.Add(result);
+                            RealizacjaZamowniaPokaz.Dokumenty.Add(UtworzPozycjeListy(row));
                         }
                         // Both bindings are assigned only after the whole list is built. handler
                         // then gets AsyncArgs.Empty, meaning success, so refresh and init finish
@@ -375,7 +384,8 @@
             RealizacjaZamowieniaDataClass poz = (RealizacjaZamowieniaDataClass)_view.BindingSource.Current;
             // A row with a trade document opens that document, and any other row opens its
             // warehouse document. For a paired row from the second query part, the trade document
-            // is the one shown.
+            // is the one shown. A row from the third part has only a trade document, so its empty
+            // warehouse id is never needed here.
             if(poz.IdDokumentuHandlowego.HasValue)
             {
                 BO.hanDokumentHandlowy.BeginGet(poz.IdDokumentuHandlowego.Value,
@@ -421,6 +431,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds one list row from a result row of PobierzDokumenty. Each half of the row,
+        /// warehouse or trade, is filled only when its document id is present and otherwise keeps
+        /// its defaults. The number and date come from a left-joined header, so they may be null
+        /// even when the id is not.
+        /// </summary>
+        private static RealizacjaZamowieniaDataClass UtworzPozycjeListy(System.Data.DataRow row)
+        {
+            RealizacjaZamowieniaDataClass result = new RealizacjaZamowieniaDataClass();
+            if(row["IdDokumentuMagazynowego"] != DBNull.Value)
+            {
+                result.IdDokumentuMagazynowego = (long?)row["IdDokumentuMagazynowego"];
+                result.NumerDokumentuMagazynowego = WartoscLubNull<string>(row, "NumerDokumentuMagazynowego");
+                result.DataWystawieniaDokumentuMagazynowego = WartoscLubNull<DateTime?>(row, "DataWystawieniaDokumentuMagazynowego");
+            }
+            if(row["IdDokumentuHandlowego"] != DBNull.Value)
+            {
+                result.IdDokumentuHandlowego = (long?)row["IdDokumentuHandlowego"];
+                result.NumerDokumentuHandlowego = WartoscLubNull<string>(row, "NumerDokumentuHandlowego");
+                result.DataWystawieniaDokumentuHandlowego = WartoscLubNull<DateTime?>(row, "DataWystawieniaDokumentuHandlowego");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a column that may be null, with T a type that accepts null. A database null gives
+        /// null, and a value of a type other than T still throws InvalidCastException.
+        /// </summary>
+        private static T WartoscLubNull<T>(System.Data.DataRow row, string kolumna)
+        {
+            object wartosc = row[kolumna];
+            return wartosc == DBNull.Value ? default(T) : (T)wartosc;
+        }
+
         #region IAsyncInit Members
 
         public void BeginInit(EventHandler finished)
